Listing an emitter's credentials can only leave out deleted ones. An emitter may hold credentials for several PACs and in different statuses, so any code that needs those of one PAC or one status must fetch everything and sift it itself. Let callers of ObtenerListaPorIdEmisor optionally ask for a given PAC, a given status, or both. Calls that ask for neither must keep today's result.

ObtenerListaPorIdEmisor takes an emitter id and descartarEliminados, hands both to the query in CompilacionConsultas.SEFEL.EmisorCredencial and turns the result into a list while the transaction scope is open. Nothing else can narrow the result. Yet a credential belongs to one PAC and has its own Estatus, and those are the two things a caller most naturally wants to select on. Today that selection has to be written again wherever it is needed, and a place that forgets it could pick up a credential for the wrong PAC.

I add two optional parameters, pac and estatus, after descartarEliminados, both nullable and both null by default. Null means no filtering on that property, so I don't have to reserve an enum value to mean "any", which could clash with a real one. Putting them last means a call with just the id, or with the id and a positional bool, compiles as it is. The one usage that would notice is a method group converted to a delegate with the old two-parameter shape; I consider that unlikely, but a build of the whole program will settle it.

The other route is to push the conditions into the compiled query. That query lives in another class and is probably shared in a fixed shape, so changing it is a larger step for little gain: one emitter is unlikely to have more than a handful of credentials. I therefore hold the query result as an IEnumerable, add a Where for each filter that is present, and call ToList once at the end. The rows are still read before tran.Complete(), and the source is enumerated a single time. Where also keeps the order in which the query yields the rows.

Take an emitter with two credentials that are not deleted: A with PAC value 1 and Estatus value 1, and B with PAC value 2 and Estatus value 1. Today ObtenerListaPorIdEmisor(7) for that emitter gives A and B, and there is no way to ask for less. With the new parameters the same call still gives A and B, pac: (PAC)2 gives only B, and pac: (PAC)2 together with estatus: (Estatus)0 gives an empty list rather than null. The filters are combined with "and", and they don't touch descartarEliminados: passing false along with a PAC still lets deleted credentials of that PAC through.

A test should pin down the unfiltered call, each filter alone, both together, a combination with no match, and a deleted credential requested with descartarEliminados false and a matching PAC. One thing still has to be checked: that the query fills in PAC and Estatus on the objects it returns. It probably does, but if either were left at its default value, the filter on it would silently drop the wrong rows. The method's summary also needs rewording, so that it explains the filters and where they are applied.

@@ -241,15 +241,30 @@
                 /// <summary>
                 /// The initial empty list is replaced by the query result. ToList materialises the
                 /// rows while the scope is still open. descartarEliminados defaults to true and is
-                /// passed straight to the compiled query.
-                /// </summary>
-                public static List<RalnoNex.Clases.Sistema.EmisorCredencial> ObtenerListaPorIdEmisor(int idEmisor, bool descartarEliminados = true)
+                /// passed straight to the compiled query. pac and estatus are optional filters
+                /// applied in memory to what the query returns: null means that the property is
+                /// not filtered, and when both are given a credential must match both. They do not
+                /// alter descartarEliminados, so deleted credentials that match are still returned
+                /// when it is false. No match gives an empty list.
+                /// </summary>
+                public static List<RalnoNex.Clases.Sistema.EmisorCredencial> ObtenerListaPorIdEmisor(int idEmisor, bool descartarEliminados = true, PAC? pac = null, Estatus? estatus = null)
                 {
                     List<RalnoNex.Clases.Sistema.EmisorCredencial> emisorCredenciales = new List<RalnoNex.Clases.Sistema.EmisorCredencial>();
 
                     using (TransactionScope tran = BDManager.ObtenerTran(System.Transactions.IsolationLevel.ReadUncommitted, 2))
                     {
-                        emisorCredenciales = CompilacionConsultas.SEFEL.EmisorCredencial.ObtenerListaPorIdEmisor(ObtenerBDConfig(), idEmisor, descartarEliminados).ToList();
+                        // Typed as IEnumerable so that the filters below run in memory and leave
+                        // the compiled query as it is.
+                        IEnumerable<RalnoNex.Clases.Sistema.EmisorCredencial> consulta = CompilacionConsultas.SEFEL.EmisorCredencial.ObtenerListaPorIdEmisor(ObtenerBDConfig(), idEmisor, descartarEliminados);
+
+                        if (pac != null)
+                            consulta = consulta.Where(credencial => credencial.PAC == pac.Value);
+
+                        if (estatus != null)
+                            consulta = consulta.Where(credencial => credencial.Estatus == estatus.Value);
+
+                        // The only enumeration of the query, done before the scope completes.
+                        emisorCredenciales = consulta.ToList();
 
                         tran.Complete();
                     }
